The giveback status request can send elements that carry no value. A query or desired-attributes list that is empty, or holds only null entries, still goes out as an element, and each null entry becomes a nil-marked cf-aggregate-giveback-info. A record limit that is flagged as specified but has no value goes out as a nil max-records. None of these expresses anything the caller asked for, and the filer has to interpret them. The request should contain only entries and limits that really have a value. Requests with filled lists and a real limit must look the same as today.

The request class has no serialization logic of its own beyond attributes and the MaxRecordsSpecified flag, so what reaches the wire is decided by XmlSerializer defaults. For an array property under XmlArray, a null array is left out, but an array of length zero is written as an empty element. For items of a reference type under XmlArrayItem, the default is nullable, so a null entry is written as an element with xsi:nil="true". Query and DesiredAttributes both use the plain form of these attributes, so both have the problem.

MaxRecords has a related hole. Its setter keeps MaxRecordsSpecified in step, but the flag is a public field that anyone can set afterwards. If it is true while MaxRecords is null, XmlSerializer trusts the flag and then writes a nullable int with no value, which comes out as a max-records element marked nil. The flag is meant to say that a value exists, and here it says so wrongly.

Some concrete cases. With Query set to an array holding one null, the present lines give a query element containing one nil cf-aggregate-giveback-info; afterwards there is no query element at all. With Query holding a null and one real info object, the present lines give two children, one of them nil; afterwards there is just the real one. With MaxRecordsSpecified set to true by hand and MaxRecords null, the nil max-records disappears. With MaxRecords set to 25, the setter makes the flag true and max-records is written with 25 both before and after.

The fix needs two mechanisms, because each covers only part of the list problem. Setting IsNullable to false on the array items makes the serializer skip null entries inside a mixed list, but a list of nothing but nulls would then still leave an empty wrapper. The ShouldSerialize convention, which XmlSerializer looks up by property name, decides whether the wrapper is written at all. One small private check for at least one non-null entry can serve both lists, and it also covers null and zero-length arrays.

I considered filtering inside the property setters instead. That would replace the caller's array with another one, so reading Query back would not return what was assigned, and it would miss entries nulled in the array later. Turning MaxRecordsSpecified into a computed property is also tempting, but it would change a public field into something else and break already compiled code that touches it. A ShouldSerialize method for MaxRecords leaves the field alone: the serializer applies both conditions, so setting the flag to false still suppresses a real value, while setting it to true can no longer invent one.

Tag stays as it is on purpose. An empty string there is also written today, but it is a paging position, and quietly dropping it could send a caller back to the start of the listing. That is a different decision. The lists do shift meaning slightly: a query made only of nulls now reads as no filter. I expect the filer already treats an empty query that way, and an empty desired-attributes as no restriction, but both still have to be checked against it. The new methods must be public for the serializer to find them, so they appear as members of the class, and the header comment should explain why they exist.

A test should serialize the request and look at the XML. It should cover each list as null, empty, all null, mixed, and filled, checking that the mixed case keeps the real entry. For the limit it should cover null with the flag forced to true, 25 as normally assigned, and 25 with the flag then set to false. Constructing the serializer in that test also proves that the attributes and the method names are accepted together.

@@ -2,7 +2,8 @@
  * Request and reply classes for reading aggregate giveback status, shaped for XmlSerializer. The
  * request is written under cf-aggregate-giveback-status, and its NaApi base names
  * CfAggregateGivebackStatusResult as the reply type. Query, DesiredAttributes and the reply's
- * AttributesList all hold CfAggregateGivebackInfo items.
+ * AttributesList all hold CfAggregateGivebackInfo items. XmlSerializer finds the ShouldSerialize
+ * methods by name; they keep lists and limits that carry no value out of the request.
  */
 using System;
 using System.Xml;
@@ -21,8 +22,15 @@
   private Nullable<int> maxRecordsField;
   private DataONTAP.C.Types.Cf.CfAggregateGivebackInfo[] queryField;
   private string tagField;
-  [XmlArray("desired-attributes"), XmlArrayItem("cf-aggregate-giveback-info")]
+  [XmlArray("desired-attributes"), XmlArrayItem("cf-aggregate-giveback-info", IsNullable = false)]
   public DataONTAP.C.Types.Cf.CfAggregateGivebackInfo[] DesiredAttributes {get{return desiredAttributesField;} set{desiredAttributesField=value;}}
+  /// <summary>
+  /// Keeps desired-attributes out of the request unless it has at least one entry to send.
+  /// </summary>
+  public bool ShouldSerializeDesiredAttributes()
+  {
+    return HasEntry(desiredAttributesField);
+  }
   /// <summary>
   /// Declared range is 1 to 100. Assigning the property also sets MaxRecordsSpecified. For example,
   /// 25 sets the flag true and max-records is emitted, while null sets it false and XmlSerializer
@@ -32,10 +40,31 @@
   public Nullable<int> MaxRecords {get{return maxRecordsField;} set{maxRecordsField=value; MaxRecordsSpecified=value.HasValue;}}
   [XmlIgnore()]
   public bool MaxRecordsSpecified;
-  [XmlArray("query"), XmlArrayItem("cf-aggregate-giveback-info")]
+  /// <summary>
+  /// Applies on top of MaxRecordsSpecified, so a flag set by hand cannot emit max-records without
+  /// a value.
+  /// </summary>
+  public bool ShouldSerializeMaxRecords()
+  {
+    return maxRecordsField.HasValue;
+  }
+  [XmlArray("query"), XmlArrayItem("cf-aggregate-giveback-info", IsNullable = false)]
   public DataONTAP.C.Types.Cf.CfAggregateGivebackInfo[] Query {get{return queryField;} set{queryField=value;}}
+  /// <summary>
+  /// Keeps query out of the request unless it has at least one entry to send.
+  /// </summary>
+  public bool ShouldSerializeQuery()
+  {
+    return HasEntry(queryField);
+  }
   [XmlElement("tag")]
   public string Tag {get{return tagField;} set{tagField=value;}}
+
+  // Null entries are skipped by the serializer, so a list of only nulls counts as having none.
+  private static bool HasEntry(DataONTAP.C.Types.Cf.CfAggregateGivebackInfo[] entries)
+  {
+    return entries != null && Array.Exists(entries, entry => entry != null);
+  }
 }
 
 /// <summary>
